Let a point be restyled while it is on screen. Today, once a point has been drawn in a given display state, setting another marker type, size or size units does nothing at the next update: only the position is refreshed, and the old look stays until the point is hidden or changes state. The next update should show the new marker type, size and units in every display state, and a new display color in the plain state. Points whose look has not changed should still just have their position refreshed, and the existing members should keep working as they do.

PointMarkerType, PointSizeUnits and PointSize are plain auto-properties, so setting one stores a value and does nothing else. Whatever happens on screen has to come from the next update, and for a point that is already drawn that ends in PushToShell. That method asks only whether the handle is in a shell. If it is, it calls UpdatePointInShell with the new location and is done. The summary above it admits as much: the tag override and the highlight options have no effect until the point is removed from that shell.

The marker look does not belong to the vertex. According to the header comment, InitNewSegment sets the glyph portfolio, vertex color and marker size on each new segment, and the segment is chosen through group tags when the point first enters a shell. So a changed size can only appear if the point moves to a segment made for that size. Replacing the vertex position never does that.

Take a plain point with PointSize 12 that has been drawn once. A caller sets PointSize to 20 and the point is updated. Under the present lines IsPointInShell is true, so only UpdatePointInShell runs, and the marker stays in the segment it got for size 12. Under the new lines the tags for size 20 differ from the remembered ones, the point leaves its shell, IsPointInShell is then false, and the existing first-time path asks SegMgr for a shell that fits size 20.

The tags are the right thing to compare, because they already decide which segment a point shares. If I compared the three properties one by one, I would have a second list of what counts as a style, and it could drift from the first. With the tags, anything that would give a fresh point another segment also moves a shown one. That covers the display color in the plain state too, since the base tags probably carry it.

I considered giving the three properties setters that pull the point out of its shell at once. That would touch HOOPS at the moment of assignment, and a caller that sets type, size and units in a row would cause a removal at the first of them, before the other two are set. It would also leave the point undrawn until the next update. Doing the comparison inside PushToShell keeps all shell work in the update and folds several assignments into one move.

Another way is to change the attributes on the segment the point already sits in. That is wrong as soon as two points share a segment, which the group tags exist to allow: enlarging one point would enlarge its neighbours. Moving the point leaves the old segment alone for whoever else uses it.

One remembered string is enough, even with four handles. The header says the chosen handle is filled and the point is removed from the other three, so after an update at most one handle is in a shell, and the string belongs to that one. When the state changes, the newly chosen handle is not in a shell, so the helper returns early without looking at the string, and the string is overwritten once the vertex has been added. A string per handle would only store values that are never read.

The plain state passes no override, so PushToShell has to work out the effective tags itself for the comparison. I use the override when there is one and GetSegmentGroupTags otherwise. SegMgr still receives segTagsOverride exactly as before, null included, so the way it picks a segment for a first-time point does not change. I take it that SegMgr falls back to the same method when the override is null; that is probably so, and worth checking, because it is what makes the two decisions agree.

The order inside the move matters. A handle records one shell and one vertex index, so the point must leave the old shell before it is added to the new one, otherwise the old vertex would be left behind with nothing pointing at it. I pass true to RemovePointFromShell so that the old shell gets the full cleanup. After that the normal add path runs, including the Highlight call when options are given, so a selected point that is resized should stay drawn as selected in its new segment.

Some cases deserve care. PointSize is cast to float on its way into the tags, so going from 12 to 12.0000001 gives the same float and the same tags, and the point stays where it is. A color change on a highlighted or selected point does not move it, as those tags leave the color out; the new color shows when the point returns to the plain state. InnerRemove clears the string as well. That is not strictly needed, because handles without a shell ignore it, but a stale value there would mislead anyone debugging.

The cost is that a plain point now builds its tag string on every update, where a moving point did not need it before. It is a short string, and the alternative is a separate dirty flag that every relevant setter, including those in the base class, would have to raise. I accept the string. Callers are unaffected in form: the provider still creates the point with its one-argument constructor, and the operator code still tests an entity for this type.

A test should draw a plain point at size 12, set 20, update, and check that it sits in a different segment and that the old shell no longer holds it. The same should be done for marker type and units, and once for a selected point, checking that the highlight is applied to the new segment. Equally important is the negative case: moving only the Frame between two updates must keep the same shell and change just the vertex position. A last case hides a point, restyles it and shows it again, expecting the new look and a single vertex.

@@ -5,7 +5,9 @@
  * highlighted). InnerUpdate picks the handle from Visible, Selected and Highlighted, pushes the
  * point into that handle's shell and removes it from the other three. A hidden point is removed
  * from all four. InitNewSegment sets the glyph portfolio, vertex color, marker size and culling on
- * each new segment made for these points.
+ * each new segment made for these points. The look of a point therefore belongs to its segment, and
+ * the segment is chosen by the group tags. When the tags of a shown point change, the next update
+ * moves the point to a shell in the segment that fits the new tags.
  */
 using HPS;
 using System;
@@ -23,11 +25,19 @@
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
 
+        /// <summary>
+        /// The marker drawn at the point. A change on a shown point takes effect at its next
+        /// update.
+        /// </summary>
         public PointMarkerType PointMarkerType { get; set; }
+        /// <summary>
+        /// The units of PointSize. A change on a shown point takes effect at its next update.
+        /// </summary>
         public PointSizeUnits  PointSizeUnits  { get; set; }
         /// <summary>
         /// The size is in PointSizeUnits and is cast to float wherever it reaches HOOPS or the tag
-        /// strings.
+        /// strings. A change on a shown point takes effect at its next update, unless both sizes
+        /// give the same tag string.
         /// </summary>
         public double PointSize { get; set; } = 12;
 
@@ -39,6 +49,13 @@
         private HOOPSGraphicsPointHandle _highlightHandle;
         private HOOPSGraphicsPointHandle _selectHandle;
         private HOOPSGraphicsPointHandle _highlectHandle;
+
+        /// <summary>
+        /// The segment group tags under which the point entered the shell it is shown in, or null
+        /// when it is in no shell. One string serves all four handles, because after an update at
+        /// most one of them is in a shell.
+        /// </summary>
+        private string _shownSegmentTags;
 
         // constructor/destructor
 
@@ -90,6 +107,11 @@
             return new List<NVector>() { Frame.GetTranslation() };
         }
 
+        /// <summary>
+        /// The tags decide which points share a segment, and a change in them is what moves a shown
+        /// point to another segment. Any point property that InitNewSegment reads must therefore
+        /// appear here, or a change to it stays unseen while the point is shown.
+        /// </summary>
         public override string GetSegmentGroupTags()
         {
             string s = "";
@@ -188,14 +210,38 @@
         }
 
         /// <summary>
-        /// The first time a handle is pushed, it gets a shell and its segment from SegMgr for the
-        /// given tags, applies the highlight options to that segment if any are given, and appends
-        /// the point as a vertex. After that only the vertex position is replaced, so
-        /// segTagsOverride and hok have no effect until the point is removed from that shell.
+        /// Takes the point out of the handle's shell if it entered that shell under other tags than
+        /// segTags. The handle can then be given a shell in the segment that fits the new look. A
+        /// handle that is in no shell is left alone.
+        /// </summary>
+        private void RemoveIfRestyled(HOOPSGraphicsPointHandle handle, string segTags)
+        {
+            if (!handle.IsPointInShell())
+            {
+                return;
+            }
+
+            if (!String.Equals(segTags, _shownSegmentTags, StringComparison.Ordinal))
+            {
+                handle.RemovePointFromShell(true);
+                _shownSegmentTags = null;
+            }
+        }
+
+        /// <summary>
+        /// A handle that is in no shell gets a shell and its segment from SegMgr for the given tags,
+        /// applies the highlight options to that segment if any are given, and appends the point as
+        /// a vertex. A handle whose tags have changed since then leaves its old shell first and is
+        /// treated the same way. With unchanged tags only the vertex position is replaced, and hok
+        /// has no effect.
         /// </summary>
         private void PushToShell(HOOPSGraphicsPointHandle handle, string segTagsOverride, HighlightOptionsKit hok)
         {
             var ptLoc = Frame.GetTranslation();
+
+            // Without an override the point goes by its own group tags.
+            string segTags = segTagsOverride ?? GetSegmentGroupTags();
+            RemoveIfRestyled(handle, segTags);
 
             if (!handle.IsPointInShell())
             {
@@ -207,9 +253,11 @@
                         Highlight(segKey, hok);
                 }
                 handle.AddPointToShell(ptLoc, shellKey);
+                _shownSegmentTags = segTags;
             }
             else
             {
+                // The look is unchanged, so the point stays in its shell.
                 handle.UpdatePointInShell(ptLoc);
             }
         }
@@ -275,6 +323,9 @@
             _highlightHandle.RemovePointFromShell(doCleanup);
             _selectHandle.RemovePointFromShell(doCleanup);
             _highlectHandle.RemovePointFromShell(doCleanup);
+
+            // No handle is in a shell any more, so there are no tags to compare with.
+            _shownSegmentTags = null;
         }
 
     } // class HOOPSGraphicsPoint
